Every change made through DataListView reaches the attached ListView at once, so a run of appends and replacements costs one view update per item, and only FillList holds back repainting. Callers need to group changes between BeginUpdate and EndUpdate, nestable, with the view brought up to date once when the outermost group closes. FillList and column sizing requested inside a group should wait for that moment too. While the rows are waiting to be rebuilt, selection lookups and Copy must treat nothing as selected. Outside a group, everything must behave as it does now.

The class changes the list first and then the view, and it does both inside every single call. AppendItem adds to mDataList and immediately calls mListView.Items.Add. ReplaceItem swaps the item and immediately refreshes the row. The only place that wraps its work in the ListView's own BeginUpdate and EndUpdate is FillList, which clears all rows and creates them again. Anyone with twenty items to append therefore either pays for twenty separate view changes or goes around this class.

Going around it is the worse outcome, because the header comment insists that row and list indices stay equal and that changes go only through this class. A caller could append straight to the BaseList and then call FillList, but that rebuilds every row, and the selection goes with the old rows. So the class itself should offer the grouping.

The smallest answer would be to forward BeginUpdate and EndUpdate to the ListView. That suppresses painting, but each append still performs its own insertion and each replacement still rewrites its subitems, even when the same row is replaced ten times in a row. It also does nothing when the view is attached or swapped halfway. I prefer to let the list move ahead during a group and have the view catch up once, since the list is already the authority: FillList shows that every row can be derived from it.

Catching up by always calling the full rebuild would be simple but crude. Appending two items to a list of several thousand would recreate all the rows and lose the user's selection, which a plain AppendItem does not do today. I want a group to be no more destructive than the same calls made one by one, so I keep track of what is actually owed: a list of row indices with outdated text, and a flag saying that the rows as a whole no longer match the list. Missing rows at the end need no bookkeeping, because they are simply the indices from mListView.Items.Count up to the list's count.

Take a view with three rows, then two appends and a replacement at index 1. Under the present lines the view is touched three times: two calls to Items.Add and one refresh. Under the new lines inside a group, the view still has three rows after all three calls and mStaleRows holds just 1. When the group closes, row 1 is refreshed, the loop starts at 3 and creates rows 3 and 4, and the whole thing happens between one BeginUpdate and one EndUpdate on the ListView. The end state is the same, and the existing row objects survive, so a selected row stays selected.

Replacing an item that was appended in the same group deserves care. With three rows and a fourth item appended, index 3 exists in the list but not in the view, and mListView.Items[3] would throw if I refreshed it straight away. The index is recorded only when it is below the view's row count. A row that does not exist yet needs no refresh, since it is created from whatever the list holds at the close. Outside a group the present rule stands: the index has to be valid on both sides.

Clearing is different, because it breaks the correspondence instead of extending it. After a clear followed by three appends, counting alone would see three old rows and three new items and conclude that nothing is missing. So DeleteAllItems has to ask for a rebuild. It can do that by going through FillList once the list is empty: outside a group this clears the rows and finds nothing to create, which is the same result as today, and inside a group it only raises the flag.

The same flag serves the setters and the two-argument constructor. The send list control assigns DataList from the current tab's list and calls FillList, so assigning must not start filling by itself, and it does not. But if a list or view has been assigned and not yet filled, catching up by row count would compare rows against an unrelated list. Marking the rows as needing a rebuild at assignment covers that, whether the assignment falls before or inside the group. One consequence is that closing a group fills such a view, which seems to me the only sensible reading of bringing it up to date.

The selection methods are where a lagging view could do real harm. Suppose five rows with index 4 selected, and inside a group the list is cleared and two items are appended. The view still reports 4 as selected, while the list has only indices 0 and 1. Copy would ask for item 4, which probably throws, and with more appends it would quietly copy the wrong item. So while a rebuild is owed inside a group, GetSingleSelectedItemIndex returns -1 and Copy returns without touching the clipboard. That agrees with what the caller would find after the rebuild, because the new rows start out unselected. When only appends or replacements are waiting, the indices still line up and selection works normally.

Column sizing belongs in the same group. The last column takes the width the others leave, and the space available shrinks when enough rows arrive to bring up a vertical scroll bar. If UpdateColumnWidth measured inside a group, right after a FillList that has been put off, it would probably size the column for a view still showing the old rows. Putting the request off and running it after the rows are in place avoids that. It has to run after the ListView's EndUpdate, so it sits in the closing method and not inside the row work.

Nesting needs a counter and not a boolean, since a helper that groups its own appends may be called from code that has already opened a group. Only the close that brings the depth to zero does any work. A close without a matching open is ignored: it should not drive the counter negative, and throwing would be harsh for something with no visible effect.

Failure matters a little more once the row work is shared. Today an exception from an item's GetItemStrings during FillList leaves the ListView with painting still suspended. I put the row work in a try with a finally that ends the update, and I reset the pending state only after everything has succeeded. A failed rebuild therefore leaves its flag set, and the next FillList or closed group starts over from a cleared view. The exception itself still reaches the caller.

RefreshItem stays as it is. The received data window passes it a ListViewItem directly, so it is an explicit request to change one known row and has no index to postpone. Existing callers also never open a group, which means the depth is zero for all of them and each path reduces to the present one. The gain arrives only when callers start using the pair, and which of them append in runs still has to be checked.

Tests should pin the ungrouped behaviour first: an append adds a row at once and a clear empties the view at once. Then, with a group open, the row count must not move until the outermost close, including with two levels open. I would cover append then replace of the same new item, clear then append of exactly as many items as before, and a DataList swap followed by a close without FillList. The selection case above should give -1 inside the group, and a group containing only appends should leave a previously selected row selected.

@@ -5,8 +5,11 @@
  * from the list, while AppendItem, ReplaceItem and DeleteAllItems keep the two in step one change
  * at a time. Copy and GetSingleSelectedItemIndex rely on that equality to go from selected rows
  * back to data items.
+ * Between BeginUpdate and EndUpdate only the list changes; the view catches up in one go when the
+ * outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CommOp.Data;
@@ -24,6 +27,20 @@
         /// </summary>
         private BaseList mDataList = new BaseList();
         private ListView mListView;
+        /// <summary>
+        /// Number of open BeginUpdate calls; the view is left alone while it is above zero.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// True when the rows have not been filled from the current list, so that they can not be
+        /// brought up to date one by one.
+        /// </summary>
+        private bool mRebuildNeeded;
+        /// <summary>
+        /// Existing rows whose items were replaced during the current batch.
+        /// </summary>
+        private List<int> mStaleRows = new List<int>();
+        private bool mWidthPending;
 
         public DataListView()
         {
@@ -35,38 +52,112 @@
             // anyone else who holds that list.
             mDataList = dataList;
             mListView = listView;
+            mRebuildNeeded = true;
         }
 
         public ListView ListView
         {
             get { return mListView; }
-            set { mListView = value; }
+            set
+            {
+                mListView = value;
+                mRebuildNeeded = true;
+            }
         }
 
         public BaseList DataList
         {
             get { return mDataList; }
-            set { mDataList = value; }
+            set
+            {
+                // The rows still show the former list until FillList or the end of a batch.
+                mDataList = value;
+                mRebuildNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes that reach the view together. Batches can be nested, and each
+        /// call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one brings the view up to date. Does nothing when no batch
+        /// is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                return;
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+            SyncView();
+            // The width is measured last, because new rows can bring up the scroll bar.
+            if (mWidthPending)
+            {
+                mWidthPending = false;
+                UpdateColumnWidth();
+            }
         }
 
         public void FillList()
         {
+            mRebuildNeeded = true;
+            if (mUpdateDepth == 0)
+                SyncView();
+        }
+
+        private void SyncView()
+        {
             if (mListView == null)
                 return;
-            // BeginUpdate and EndUpdate stop the view from repainting while every row is removed
-            // and rebuilt.
+            // BeginUpdate and EndUpdate stop the view from repainting while the rows change.
             mListView.BeginUpdate();
-            mListView.Items.Clear();
-            for (int i = 0; i < mDataList.GetItemCount(); i++)
-                mListView.Items.Add(CreateRow(mDataList.GetItem(i)));
-            mListView.EndUpdate();
-        }
-
-        /// <summary>
-        /// The last column takes the width the others leave.
+            try
+            {
+                if (mRebuildNeeded)
+                    mListView.Items.Clear();
+                else
+                {
+                    foreach (int index in mStaleRows)
+                        RefreshItem(mListView.Items[index], mDataList.GetItem(index));
+                }
+                // Adds the rows the view lacks, which is all of them after a clear.
+                for (int i = mListView.Items.Count; i < mDataList.GetItemCount(); i++)
+                    mListView.Items.Add(CreateRow(mDataList.GetItem(i)));
+                mRebuildNeeded = false;
+                mStaleRows.Clear();
+            }
+            finally
+            {
+                mListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while a batch holds back a rebuild, when a row index says nothing about the list.
+        /// </summary>
+        private bool RowsOutdated
+        {
+            get { return mUpdateDepth > 0 && mRebuildNeeded; }
+        }
+
+        /// <summary>
+        /// The last column takes the width the others leave. During a batch this waits for the
+        /// outermost EndUpdate.
         /// </summary>
         public void UpdateColumnWidth()
         {
+            if (mUpdateDepth > 0)
+            {
+                mWidthPending = true;
+                return;
+            }
             if (mListView == null || mListView.Columns.Count == 0)
                 return;
             int width = 0;
@@ -83,17 +174,23 @@
         public void AppendItem(BaseData data)
         {
             mDataList.AppendItem(data);
-            if (mListView != null)
+            // During a batch the missing row is added by EndUpdate.
+            if (mListView != null && mUpdateDepth == 0)
                 mListView.Items.Add(CreateRow(data));
         }
 
         public void ReplaceItem(int index, BaseData data)
         {
-            // index must be valid in both the list and the view, because mListView.Items[index]
-            // throws when it is out of range.
+            // Outside a batch index must be valid in both the list and the view, because
+            // mListView.Items[index] throws when it is out of range.
             mDataList.ReplaceItem(index, data);
-            if (mListView != null)
+            if (mListView == null)
+                return;
+            // An item appended in the same batch has no row yet and needs no refresh later.
+            if (mUpdateDepth == 0)
                 RefreshItem(mListView.Items[index], data);
+            else if (index < mListView.Items.Count && !mStaleRows.Contains(index))
+                mStaleRows.Add(index);
         }
 
         public void RefreshItem(ListViewItem item, BaseData data)
@@ -113,8 +210,8 @@
         public void DeleteAllItems()
         {
             mDataList.Clear();
-            if (mListView != null)
-                mListView.Items.Clear();
+            // Filling from the empty list clears the rows, or waits for the end of the batch.
+            FillList();
         }
 
         /// <summary>
@@ -122,6 +219,9 @@
         /// </summary>
         public int GetSingleSelectedItemIndex()
         {
+            // Rows awaiting a rebuild lose their selection with it, so they count as unselected.
+            if (RowsOutdated)
+                return -1;
             // Delegates to HelpFunction.GetSingleSelectId, so none selected and several selected
             // both give -1.
             return mListView == null ? -1 : HelpFunction.GetSingleSelectId(mListView);
@@ -149,6 +249,9 @@
         /// </summary>
         public void Copy(Type type)
         {
+            // The selected rows may stand for items that are no longer in the list.
+            if (RowsOutdated)
+                return;
             StringBuilder sb = new StringBuilder();
             // A ListView must be attached here, because unlike the other methods this one does not
             // check mListView for null.
